Lines set with T* or with the ' and " operators run together with the line before them. Many PDF producers set the leading once with TL or TD and then advance line by line with T*, ' or ". The reader ignores those moves today. The last word of one line merges with the first word of the next, and the merged word keeps the position of the earlier line.

These line moves should end or separate words the same way a Td move does, honouring the existing TransformTranslateToSpace setting. Each new word should be placed at the line where its text actually starts.

ParseContent keeps two matrices while it walks a page: lineMatrix, set by Tm, and moves, which gathers the Td/TD offsets made since then. When a word gets its first text, it copies both into state.tm and state.tsm. Td and TD go through the same case. If TransformTranslateToSpace is set and the word already has text, that case appends a space. Otherwise it calls NextWord. Either way it then multiplies a translation into moves.

That is the only place where a move between lines is recognised. The switch has no case for TL or T*. The ' case shares its body with Tj and only extracts the string. The " case only takes the string at index 2. Yet ' and " each mean "move to the next line, then show". T* means a move by (0, -leading), where the leading comes from TL or from the last TD. So "(Hello) Tj T* (World) Tj" appends both strings to one word. The same happens with "(Hello) Tj (World) '". The result is "HelloWorld", positioned where Hello started.

Here is an example: "BT /F1 12 Tf 14 TL 72 700 Td (Hello) Tj T* (World) Tj ET". The present lines produce one word "HelloWorld" with moves at (72, 700). With the new lines, T* finds a non-empty word. Without TransformTranslateToSpace it calls NextWord, which ends "Hello" and starts a fresh word. moves becomes the translation (0, -14) applied to (72, 700), which is (72, 686). "World" is then the first text of the new word, so it takes that offset. With TransformTranslateToSpace set, the same input gives a single word "Hello World" at (72, 700), just as two Td moves would today.

The space-or-NextWord decision and the accumulation into moves are exactly what Td does. I move that logic into a private helper that takes the offsets and moves by ref. Td, T*, ' and " all call it, so the behaviour cannot drift between operators. Copying the block four times into the switch is the other option, but it would duplicate the comment about TransformTranslateToSpace and the accumulation rule. I keep both comments on the helper instead.

TD becomes its own case: it sets leading to -numbers[1] and then jumps to the Td case with goto case. This follows the PDF definition of TD as TL plus Td, and Td's behaviour stays exactly as it is. TL simply stores numbers[0]. The ' and " cases call the helper with (0, -leading) before they take their string. Because the move happens before the text, the "first text of a word" check below the switch sees an empty word after NextWord. That word then takes the already advanced moves, which is the position the text really has.

The leading is kept as a local next to lineMatrix and moves, starting at 0 as the PDF default does. Strictly it is a text-state parameter that belongs in the graphics state and is saved by q and restored by Q. That would need a new member on GraphicsState, which is probably defined elsewhere, and I want to keep this contained. I say so in a comment. BT does not reset the leading, because the leading survives across text objects while the matrices do not. Tm leaves it alone too, as it should.

For edge cases: T* with no TL or TD before it moves by (0, 0). It still ends the word, or inserts a space, as a zero Td does today. This is right, because T* always starts a new line. A ' or " on an empty word just calls NextWord, which does nothing for an empty word, so no blank words appear. The word spacing and character spacing operands of " are still ignored. The method summary is updated to list the line-move operators.

Callers constructing the reader still compile unchanged. Their word lists change only for PDFs that use T*, ' or ". Tests should pin down several cases. T* after TL splits words and places the second one 14 units lower in the example above. ' behaves the same as T* followed by Tj. TD sets the leading for a following T*. With TransformTranslateToSpace set, each of these yields one word with a space, as Td does.

@@ -67,14 +67,17 @@
         }
 
         /// <summary>
-        /// Runs through the operators of one page. The text line matrix (the last Tm) and the Td/TD
-        /// moves since then are kept here across words; a word takes them when its first text is
-        /// shown, so it sits where that text starts.
+        /// Runs through the operators of one page. The text line matrix (the last Tm) and the line
+        /// moves since then (Td, TD, T*, ' and ") are kept here across words; a word takes them when
+        /// its first text is shown, so it sits where that text starts.
         /// </summary>
         private void ParseContent(ref ParseState state, PdfDictionary resources, byte[] content)
         {
             TextMatrix lineMatrix = new TextMatrix();
             TextMatrix moves = new TextMatrix();
+            // The leading set by TL or TD, used by T*, ' and ". Like the text matrices it is kept
+            // for the page here rather than in the graphics state, so q and Q do not restore it.
+            float leading = 0;
             PdfContentParser parser = new PdfContentParser(new PrTokeniser(content));
             List<PdfObject> operands = new List<PdfObject>();
 
@@ -123,29 +126,33 @@
                         lineMatrix = new TextMatrix(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
                         moves = new TextMatrix();
                         break;
+                    case "TL":
+                        leading = numbers[0];
+                        break;
+                    case "TD":
+                        // TD is Td that also sets the leading to the negated y offset, so a later
+                        // T* moves down by the same amount.
+                        leading = -numbers[1];
+                        goto case "Td";
                     case "Td":
-                    case "TD":
-                        // With TransformTranslateToSpace set, a move inside a word that already
-                        // has text adds a space instead of ending the word.
-                        if (TransformTranslateToSpace && !String.IsNullOrEmpty(state.word.Value))
-                        {
-                            state.word.SetValue(" ");
-                        }
-                        else
-                        {
-                            NextWord(ref state);
-                        }
-                        // Moves add up: Td 10 0 followed by Td 0 -12 gives a net offset of (10,
-                        // -12) from lineMatrix.
-                        moves = new TextMatrix(numbers[0], numbers[1]).Multiply(moves);
+                        MoveToNextLine(ref state, ref moves, numbers[0], numbers[1]);
+                        break;
+                    case "T*":
+                        MoveToNextLine(ref state, ref moves, 0, -leading);
                         break;
                     case "Tj":
+                        text = ((PdfString)operands[0]).ToUnicodeString();
+                        break;
                     case "'":
+                        // ' moves to the next line like T* before it shows its string.
+                        MoveToNextLine(ref state, ref moves, 0, -leading);
                         text = ((PdfString)operands[0]).ToUnicodeString();
                         break;
                     case "\"":
                         // For the " operator the operands are word spacing, character spacing and
-                        // then the string, so the string is at index 2.
+                        // then the string, so the string is at index 2. Like ' it moves to the next
+                        // line first.
+                        MoveToNextLine(ref state, ref moves, 0, -leading);
                         text = ((PdfString)operands[2]).ToUnicodeString();
                         break;
                     case "TJ":
@@ -199,5 +206,25 @@
                 StartWord(ref state);
             }
         }
+
+        /// <summary>
+        /// Moves to the start of the next line, offset by (tx, ty) from the start of the current one,
+        /// as Td, T*, ' and " do. With TransformTranslateToSpace set, a move inside a word that
+        /// already has text adds a space instead of ending the word.
+        /// </summary>
+        private void MoveToNextLine(ref ParseState state, ref TextMatrix moves, float tx, float ty)
+        {
+            if (TransformTranslateToSpace && !String.IsNullOrEmpty(state.word.Value))
+            {
+                state.word.SetValue(" ");
+            }
+            else
+            {
+                NextWord(ref state);
+            }
+            // Moves add up: Td 10 0 followed by Td 0 -12 gives a net offset of (10, -12) from
+            // lineMatrix.
+            moves = new TextMatrix(tx, ty).Multiply(moves);
+        }
     }
 }
